The booking history page always lists every parent booking together, so single trips, carnets and subscriptions end up mixed. Someone who only wants their subscription has to scroll past every trip they ever booked. Let the user narrow the full history to one kind of title from the page's toolbar and go back to everything. The title should say which kind is shown, and the choice should survive a reload. If nothing matches the chosen kind, say so and leave the list alone. The page for a just-completed purchase should stay as it is.

When a history has been loaded, the page hands `oListaPreno` straight to `ListaStoricoPrenotazioniDaVisualizzare` and sets a title that depends only on `guidWeb`: "I miei biglietti" for the full history, "Il tuo ordine" for a purchase. Nothing between those parents and the list looks at what kind of title each booking is. A person with many single trips and one subscription gets them all in one run.

The data needed to tell them apart is already on each booking: `titolo.Flg_Titolo` together with `IsCarnet`. I read "B" with `IsCarnet` true as a carnet, "B" otherwise as a single trip, and "A" as a subscription. That is probably the same split that decides which detail page a tapped row opens, so the list and the navigation should agree on what a thing is.

There is already a filter popup, opened by `OnEffettuaRicerca`, and adding the kind there is the obvious alternative. I decide against it because the popup lives elsewhere and probably works through the shared view model's search criteria, so it would widen the change to other classes. The kind of title needs no new query: the parents are already in memory once the page has loaded. An action sheet from a toolbar item is enough, and it keeps the choice private to this page instead of placing it on the global view model, where it would outlast the page.

To switch kinds without reloading, the page has to remember the complete set of parents, not just what it last displayed. So I keep `listaPadri` as a field, fill it on each successful load, and let `MostraPrenotazioni` derive the displayed list and the title from it and from `tipoSelezionato`. Filtering the displayed list in place would be wrong, because after narrowing to carnets there would be no subscriptions left to switch to. Since the result goes through `ToList`, the view model gets its own list and `listaPadri` stays whole.

Take three parents: one with flag "B" and `IsCarnet` false, one with "B" and `IsCarnet` true, and one with "A". Under the present lines all three are shown, titled "I miei biglietti". With the new lines the page opens in exactly that state, because `tipoSelezionato` starts at "Tutti". Choosing "Carnet" leaves only the second and the title becomes "I miei biglietti - Carnet". Choosing "Abbonamenti" leaves only the third, and "Tutti" brings back all three with the plain title.

Now take a history holding only the first of those bookings. Choosing "Abbonamenti" finds no match, so the user gets an alert saying there is no title to show, and both list and title stay as they were. I check for a match before storing the choice, so a fruitless pick never blanks the page. A booking whose flag is neither "A" nor "B", or which has no `titolo`, appears only under "Tutti". The null-conditional access keeps such a row from breaking the selection for all the others.

Because `tipoSelezionato` is a field of the page, a later load applies the same kind again instead of quietly returning to everything. One consequence deserves care: if a reload brings back a non-empty history with no booking of the chosen kind, the list is blank under a title that still names that kind. I accept that, since the title explains it and "Tutti" is one tap away. Falling back silently would ignore what the user asked for.

The branch for a null or empty history needs attention too. It hides the list and titles the page "Ricerca viaggi". If `listaPadri` kept the parents from an earlier load, choosing a kind there would match stale bookings and change the title over a hidden list. Emptying the field in that branch means any choice, including "Tutti", ends in the alert and the search prompt stays put. Dismissing the sheet returns either null or "Annulla", and both leave everything untouched.

The purchase view is different. The payment page passes a `guidWeb`, while the user area, the login page and the root page pass null. An order is probably a handful of bookings that the buyer wants to see complete, so the toolbar item is created only when `guidWeb` is empty. There the kind can never move off "Tutti", and the title remains "Il tuo ordine". The constructor signature does not change, so all of these callers keep working.

A test should pin down the three-parent example for each kind, the unknown flag appearing only under "Tutti", the untouched list and title after a pick without matches, and the choice being reapplied on a second load. It should also confirm that a page opened with a `guidWeb` gets no toolbar item from this code. On a device it still has to be checked that the navigation bar shows the item well beside whatever else the page places there.

@@ -35,6 +35,18 @@
         bool isPrimaVisita = true;
         string guidWeb = "";
 
+        // Kinds of title offered to the user; the same texts are shown in the action sheet and in
+        // the page title.
+        const string TipoTutti = "Tutti";
+        const string TipoSingoli = "Viaggi singoli";
+        const string TipoCarnet = "Carnet";
+        const string TipoAbbonamenti = "Abbonamenti";
+
+        string tipoSelezionato = TipoTutti;
+
+        // All parent bookings of the last load, whatever kind is being displayed.
+        List<Models.MyPrenotazione> listaPadri = new List<Models.MyPrenotazione>();
+
         public RiepilogoViaggiPage(string guidWebUltimoAcquisto)
         {
             // Clears the previous history on the shared view model before this page shows
@@ -49,6 +61,14 @@
             InitializeComponent();
 
             BindingContext = this.ViewModel = VariabiliGlobali.MyPrenotatoViewModelGlobal;
+
+            // A single order is always shown whole, so only the full history offers the choice.
+            if (String.IsNullOrEmpty(guidWeb))
+            {
+                var oToolbarItemTipo = new ToolbarItem { Text = "Tipo" };
+                oToolbarItemTipo.Clicked += OnScegliTipo;
+                ToolbarItems.Add(oToolbarItemTipo);
+            }
         }
 
         protected async override void OnAppearing()
@@ -127,17 +147,14 @@
                         this.ViewModel.IsVisibleListStoricoPrenotazioni = true;
                         // Only parent bookings are displayed; linked ones are reachable through
                         // their parent.
-                        this.ViewModel.ListaStoricoPrenotazioniDaVisualizzare = oListaPreno;
-
-                        if (String.IsNullOrEmpty(guidWeb))
-                            this.Title = "I miei biglietti";
-                        else
-                            this.Title = "Il tuo ordine";
+                        listaPadri = oListaPreno;
+                        MostraPrenotazioni();
                     }
                     else
                     {
                         // A null or empty history hides the list and turns the page into a search
                         // prompt.
+                        listaPadri = new List<Models.MyPrenotazione>();
                         this.ViewModel.IsVisibleListStoricoPrenotazioni = false;
                         this.Title = "Ricerca viaggi";
                     }
@@ -201,6 +218,48 @@
             }
         }
 
+        bool IsDelTipo(Models.MyPrenotazione oPreno, string tipo)
+        {
+            if (tipo == TipoTutti)
+                return true;
+
+            if (tipo == TipoAbbonamenti)
+                return oPreno.titolo?.Flg_Titolo == "A";
+
+            // Flag "B" covers both carnets and single trips.
+            return oPreno.titolo?.Flg_Titolo == "B" && (oPreno.IsCarnet == true) == (tipo == TipoCarnet);
+        }
+
+        void MostraPrenotazioni()
+        {
+            this.ViewModel.ListaStoricoPrenotazioniDaVisualizzare = listaPadri.Where(p => IsDelTipo(p, tipoSelezionato)).ToList();
+
+            if (!String.IsNullOrEmpty(guidWeb))
+                this.Title = "Il tuo ordine";
+            else if (tipoSelezionato == TipoTutti)
+                this.Title = "I miei biglietti";
+            else
+                this.Title = "I miei biglietti - " + tipoSelezionato;
+        }
+
+        async void OnScegliTipo(object sender, EventArgs e)
+        {
+            var tipo = await DisplayActionSheet("Mostra", "Annulla", null, TipoTutti, TipoSingoli, TipoCarnet, TipoAbbonamenti);
+
+            // Dismissing the sheet gives null or the cancel text, depending on how it is closed.
+            if (tipo == null || tipo == "Annulla")
+                return;
+
+            if (!listaPadri.Any(p => IsDelTipo(p, tipo)))
+            {
+                await DisplayAlert("Attenzione!", "Nessun titolo di viaggio da mostrare", "OK");
+                return;
+            }
+
+            tipoSelezionato = tipo;
+            MostraPrenotazioni();
+        }
+
         async void OnEffettuaRicerca(object sender, EventArgs e)
         {
             var oPopupFiltriRiepilogoViaggi = new View.Popup.PopupFiltriRiepilogoViaggi();
